When someone follows a link inside a widget's web page, there is no way to return to the page they came from. The back key and the home button both hand over to the view model, and a page that loaded badly cannot be loaded again from the screen.

Please offer back, forward and refresh for the web page in the action bar. Back and forward should look and be inactive when there is nowhere to go. The title may give up some width for them. The back key and home button must keep working as they do today.

The screen shows a live web page, but the only navigation it offers belongs to the app. The header comment says it plainly: back presses and the home button both run the view model's GoBackCommand. Neither looks at the history the WebView keeps for itself, so that history is built up and never used.

Take a widget that opens page A, where the user taps a link to page B. Under the present lines the WebView now has A behind B, yet the bar holds only the inflated customView, and its home button calls ViewModel.GoBackCommand.Execute(). What that command does is the view model's business, but probably it closes the widget. Either way, nothing here asks the WebView to return to A.

With the new controls, the same walk goes differently. On A, CanGoBack() is false, so the back button is disabled and drawn at an alpha of 0.3. Once B is recorded, CanGoBack() is true and the button goes to full alpha. Tapping it calls GoBack() on the WebView, A returns, and CanGoForward() becomes true, which lights up the forward button.

One tempting alternative is to make the hardware back key walk the page history first and run GoBackCommand only when that is exhausted. It is less code, but it changes what a back press does for every user, and a widget with a long history would take many presses to leave. It also gives neither forward nor refresh. I keep both existing routes out as they are and add separate controls.

The class already points this way. It declares three TextView fields named _goBackButton, _goForwardButton and _refreshButton, next to the home button and the section title, and the stretch that hands the custom view to the bar does so without involving them. I use those fields as they stand, with a short comment saying that they act on the page's own history.

For placement I do not want to guess how the inflated layout arranges its children. Putting the buttons into that RelativeLayout could lay them over a long title. Instead I wrap it in a horizontal LinearLayout: the inflated view gets a width of 0 and a weight of 1, so it takes whatever is left, and the three buttons take their own width after it. The visible cost is that the title area becomes narrower, and a centred title would be centred in that smaller area.

The buttons are created in code because new layout entries and identifiers would have to live in resource files. Each one is a TextView with a single symbol and a content description, so a screen reader has a word to say. The padding is 12 density-independent pixels on each side, which comes to 24 pixels at a density of 2 and 18 at 1.5. Whether the refresh symbol renders well on the oldest supported devices still has to be checked, since it depends on the system font.

For colour I copy TextColors from _menuSectionView at the point where the bar is assembled. By then the title has whatever colour it is going to have, whether that comes from styling or from the default, so the buttons always match it and no second colour rule is needed. I leave the typeface alone on purpose, because a branded font may well lack these symbols.

The button states have to follow the history, and only the WebViewClient hears about page events. WidgetWebViewClient therefore takes an optional callback as a second constructor argument, with null as its default. Construction with only the script keeps compiling and simply notifies nobody. The client stays unaware of the action bar, and the activity passes its own refresh method.

One event is not enough as a trigger. OnPageFinished covers ordinary loads, but a page that moves within itself, by a fragment or through script, can change the history without finishing a new page. DoUpdateVisitedHistory is raised for those. In the other direction, a failed load is probably not reported as a visit, while its finish still arrives. I notify from both; setting the same state twice is harmless.

Order matters at startup. The client is handed to the WebView before the bar is built, so the update method must cope with being called while the buttons do not exist yet, and it returns early when _goBackButton is null. Once the buttons are in place it runs once directly, which means that they start out disabled on a fresh WebView without waiting for the first page event.

Refresh stays enabled at all times. I considered disabling it until a page has been recorded, but the moment it is most useful is right after a first load has failed, which is exactly when such a rule might keep it off. Reload() on a WebView that never loaded anything should do nothing visible. A reload passes through the same client as any other load, so the spinner and the widget's script behave as they do for a first visit.

Dispose currently detaches only the home button's handler, guarded by a null check because the bar may never have been built. The new handlers get the same treatment. All three buttons are created together, so a single check on _goBackButton covers them. The comment there speaks of the home button's handler alone, so I reword it, and I extend the header comment so that it describes the full set of controls. Outside this class, the view presenter only tests whether the current activity is a WidgetView, and that check is unaffected.

A test on a device or emulator should pin down the walk above: back and forward both disabled on the first page, back enabled after a link, forward enabled after going back, and the original page showing again. It should also include a move to a fragment within one page, a refresh after a failed first load, and a long title beside the buttons. Finally, it should confirm that the back key and the home button still run GoBackCommand even when the page has history, since that is the behaviour I promise not to touch.

@@ -5,7 +5,8 @@
  * device-specific link and builds the action bar. WidgetWebViewClient lays a spinner over the page
  * while it loads and runs the widget's JavaScript command after each page finishes. Back presses
  * and the home button both run the view model's GoBackCommand, and pause and resume are published
- * as system messages.
+ * as system messages. Back, forward and refresh buttons at the end of the bar act on the web page
+ * itself and never leave the screen.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,8 @@
         private IFontManager<Typeface> _fontManager;
         private ImageView _menuHomeButton;
         private TextView _menuSectionView;
+        // These three act on the page's own history, unlike the home button, which runs the view
+        // model's command.
         private TextView _goBackButton;
         private TextView _goForwardButton;
         private TextView _refreshButton;
@@ -77,7 +80,7 @@
 
             // The widget's JavaScript command goes to the client, which injects it after every
             // page load.
-            _webViewClient = new WidgetWebViewClient(widget.JScommand);
+            _webViewClient = new WidgetWebViewClient(widget.JScommand, UpdateNavigationButtons);
             _webView.SetWebViewClient(_webViewClient);
 
             if (!widget.IsGeolocation) {
@@ -156,7 +159,7 @@
             base.Dispose(disposing);
 
             // During finalization (disposing false) handlers are left alone; only an explicit
-            // Dispose detaches the home button click handler.
+            // Dispose detaches the click handlers of the home and page navigation buttons.
             if (!disposing)
             {
                 return;
@@ -164,6 +167,14 @@
 
             if (_menuHomeButton != null)
                 _menuHomeButton.Click -= OnMenuHomeButtonOnClick;
+
+            // The three navigation buttons are always created together.
+            if (_goBackButton != null)
+            {
+                _goBackButton.Click -= OnGoBackButtonClick;
+                _goForwardButton.Click -= OnGoForwardButtonClick;
+                _refreshButton.Click -= OnRefreshButtonClick;
+            }
         }
 
         public override void OnBackPressed()
@@ -240,13 +251,89 @@
 
             _menuSectionView.Text = ViewModel.Widget.Title;
             _menuHomeButton.Click += OnMenuHomeButtonOnClick;
-            // The custom view is stretched to the full width and height of the bar.
-            actionBar.SetCustomView(customView, new ActionBar.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // The inflated view takes the width that the navigation buttons leave, so a long title
+            // never runs underneath them.
+            var barView = new LinearLayout(this);
+            barView.AddView(customView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f));
+            AddNavigationButtons(barView);
+
+            // The combined view is stretched to the full width and height of the bar.
+            actionBar.SetCustomView(barView, new ActionBar.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         private void OnMenuHomeButtonOnClick(object sender, EventArgs e)
         {
             ViewModel.GoBackCommand.Execute();
+        }
+
+        private void AddNavigationButtons(LinearLayout barView)
+        {
+            _goBackButton = CreateNavigationButton("\u2039", "Back");
+            _goForwardButton = CreateNavigationButton("\u203A", "Forward");
+            _refreshButton = CreateNavigationButton("\u21BB", "Refresh");
+
+            _goBackButton.Click += OnGoBackButtonClick;
+            _goForwardButton.Click += OnGoForwardButtonClick;
+            _refreshButton.Click += OnRefreshButtonClick;
+
+            foreach (var button in new[] { _goBackButton, _goForwardButton, _refreshButton })
+            {
+                barView.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        private TextView CreateNavigationButton(string symbol, string description)
+        {
+            var button = new TextView(this)
+            {
+                Text = symbol,
+                ContentDescription = description,
+                Gravity = GravityFlags.Center,
+                TextSize = 24
+            };
+
+            var padding = (int)(12 * Resources.DisplayMetrics.Density);
+            button.SetPadding(padding, 0, padding, 0);
+            // Same color as the title, whether that was styled or left at its default.
+            button.SetTextColor(_menuSectionView.TextColors);
+            return button;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // The client is attached before the action bar is built.
+            if (_goBackButton == null)
+            {
+                return;
+            }
+
+            // Refresh is never disabled, so a failed first load can be tried again.
+            SetButtonEnabled(_goBackButton, _webView.CanGoBack());
+            SetButtonEnabled(_goForwardButton, _webView.CanGoForward());
+        }
+
+        private static void SetButtonEnabled(TextView button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : 0.3f;
+        }
+
+        private void OnGoBackButtonClick(object sender, EventArgs e)
+        {
+            _webView.GoBack();
+        }
+
+        private void OnGoForwardButtonClick(object sender, EventArgs e)
+        {
+            _webView.GoForward();
+        }
+
+        private void OnRefreshButtonClick(object sender, EventArgs e)
+        {
+            _webView.Reload();
         }
         #endregion
 
@@ -260,9 +347,15 @@
             /// </summary>
             private RelativeLayout _progressLayout;
 
-            public WidgetWebViewClient(string jsCommands)
+            /// <summary>
+            /// Called whenever the page history may have changed; may be null.
+            /// </summary>
+            private readonly Action _historyChanged;
+
+            public WidgetWebViewClient(string jsCommands, Action historyChanged = null)
             {
                 _javaScript = jsCommands;
+                _historyChanged = historyChanged;
             }
 
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -314,6 +407,22 @@
                 var parent = (ViewGroup)view.Parent;
                 // Removing the overlay detaches it, so the next OnPageStarted attaches it again.
                 parent.RemoveView(_progressLayout);
+
+                // A failed load may not be reported as a visit, so the finish notifies as well.
+                NotifyHistoryChanged();
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                // Also covers moves inside a page, which may not finish a new page.
+                NotifyHistoryChanged();
+            }
+
+            private void NotifyHistoryChanged()
+            {
+                if (_historyChanged != null)
+                    _historyChanged();
             }
         }
         #endregion
